A tab group today only reacts when tabs are clicked or set one by one. At scene start, tabs never apply their saved state: views are not shown or closed, colors are not set, and two tabs saved as on both stay on. A tab enabled again after another tab took over stays on next to it. Code also has no way to ask the group which tab is selected, to switch to a tab by position or step to the next or previous one for keyboard or gamepad shortcuts, or to hear when the selection changes.

Each UITabControl carries its own state in m_IsOn, and the visible result of that state comes from PlayEffect. PlayEffect calls ShowTab, which recolors the target graphic and calls OnShowTab or OnCloseTab on the linked TabView, and then it fades the graphic. PlayEffect only runs from Set, and only when the value actually changes, or from the group setter in play mode. So a tab whose state comes from the scene file never runs it. Its view stays however the scene happens to have it, and its color and alpha do not match isOn until the first real change.

UITabGroup has the same gap. Its rule, that one tab on switches the others off, runs only through NotifyTabOn, which Set calls when a tab is turned on at runtime, and SetToggleGroup calls when a tab that is on moves into a new group. Nothing applies the rule to the saved state. If two tabs are saved with isOn true, both stay on. If none is saved on and allowSwitchOff is false, the group has no tab on, even though that setting promises there is always one.

The re-enable path has a quieter version of the problem. OnDisable calls SetToggleGroup(null, false), so the tab leaves the list but keeps m_Group and m_IsOn. OnEnable registers it again with SetToggleGroup(m_Group, false). There newGroup equals oldGroup, so NotifyTabOn is skipped. Take tabs A and B, with A on. If A is disabled and B is then turned on, NotifyTabOn(B) no longer sees A, and A's view is never closed. When A is enabled again, A and B are both on and both views are open.

Beyond consistency, the group offers almost nothing to code. ActiveTabs and AnyTabsOn exist, but there is no single selected tab, no way to pick a tab by position, and no event when the selection changes. A shop screen that wants shoulder buttons to cycle tabs, or a header that mirrors the open tab, would have to rebuild the rule on the outside. The group already owns the rule, so selection belongs there.

For startup I give UITabControl a Start override that calls PlayEffect(true) in play mode, the same way the built-in toggle syncs itself. Selectable runs in edit mode too, and Start there would recolor the target graphic and change the saved scene, so it returns early when not playing. UITabGroup gets its own Start, which calls a public EnsureValidState. That method keeps the first tab that is on, or picks the first interactable tab when none is on and AllowSwitchOff is false, and then uses the existing paths. If the chosen tab is already on, it calls NotifyTabOn on it, which switches every other tab off through isOn, with effect and callback. Otherwise it sets isOn to true, and Set does the rest. I make EnsureValidState public so code that builds tabs at runtime, as the shop scene does, can apply the rule again after it is done.

"First" needs a real order. Tabs is filled in OnEnable order, so a tab that is disabled and enabled again moves to the end of the list. That is fine for membership but wrong for "next" or "index 2". I order by transform.GetSiblingIndex(), which matches the layout the player sees when the tabs share a parent. A private OrderedTabs helper does this with the Linq already imported, and every position-based member goes through it.

For the re-enable case, OnEnable checks a new m_Started flag that is set in Start. If the tab has started, is on, and m_Group.ActiveTabs() holds another tab, it calls Set(false). Inside Set the group branch sees m_IsOn false and AnyTabsOn true, so the tab stays off, closes its view and fires its callback with false. The flag matters. Without it, the first OnEnable during scene load would settle the saved-state case in OnEnable order, before Start, and against the sibling order that EnsureValidState uses. I could enforce the rule inside RegisterTab instead, but then SetToggleGroup would run the rule twice, and every register during scene load would call TabView methods early.

The new public members on the group are selectedTab, the first tab that is on in sibling order, or null; selectedIndex, its position, or -1; SelectTab(index); and SelectNext(wrap) and SelectPrevious(wrap). They return false when nothing changes: an index out of range, a tab that is not interactable, or stepping past the end without wrap. SelectTab on a tab that is already on returns true and does nothing, because Set ignores the same value. Stepping skips tabs that are not interactable. With no tab on, it starts before the first tab going forward and after the last going backward, and after one full round it stops on the current tab.

For example, take three tabs in sibling order with the third on. SelectNext(false) computes index 3, which is not below the count of 3, and returns false. SelectNext(true) wraps to index 0 and turns the first tab on, and NotifyTabOn turns the third off. If the first tab is not interactable, it moves on to index 1. Today none of this exists, and the caller would have to find and set the tab itself.

The change event is a serializable UnityEvent of UITabControl, onSelectedTabChanged. It fires with the new selected tab, or null when no tab is on. It runs from a RefreshSelectedTab that compares against m_LastSelectedTab. Bulk switches would otherwise report in-between states. While NotifyTabOn turns B off for A, a lookup could briefly find a tab that is still on and is not the new one. So NotifyTabOn and SetAllTabsOff set m_Updating around their loops, keep the old value so a nested call cannot clear it too early, and refresh once at the end. Set refreshes after its own callback when sendCallback is true, which covers a plain switch-off with allowSwitchOff on. In the A and B case, clicking B makes NotifyTabOn(B) report B once. A's nested Set and B's final refresh report nothing.

I leave out the refresh on unregister on purpose, so no event fires. OnDisable runs during scene teardown, when listeners may already be gone. UnregisterTab only forgets the tab if it was the last one reported, so a tab that returns and turns on is reported again. selectedTab is always computed fresh, so a reader is never misled.

The rest stays as it is. In the shop scene, powerUpsTab is set on, then the group is assigned. SetToggleGroup registers it and calls NotifyTabOn, which now also reports powerUpsTab as selected. costumesTab joins off. In the group-move case, moved is on in first, and other is on in second. When moved is assigned to second, NotifyTabOn(moved) turns other off and reports moved, so other.isOn is false. Moved has left first, so first.AnyTabsOn() is false. Exceptions, callback order inside Set, and SetAllTabsOff's temporary AllowSwitchOff stay the same.

Tests should cover several cases: two saved-on tabs leave only the first by sibling order after EnsureValidState; no saved-on tab with allowSwitchOff false turns the first interactable one on; stepping with and without wrap, including a non-interactable tab in between; the event fires exactly once per click, with null after SetAllTabsOff; and a re-enabled tab that was on turns itself off when another tab took over while it was disabled.

@@ -3,7 +3,8 @@
  * turns on. Clicking or submitting flips isOn, and Set applies the group rule. PlayEffect then
  * shows or closes the linked TabView, recolors the target graphic and fades the graphic. Finally
  * the change callback fires. Enabling and disabling the tab register and unregister it with its
- * group.
+ * group. At start each tab applies its saved state, and the group applies its rule to the saved
+ * state. The group also exposes the selected tab, selection by position and a change event.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,10 @@
 
         public Toggle.ToggleTransition toggleTransition = Toggle.ToggleTransition.Fade;
 
+        // Set once Start has run in play mode; OnEnable uses it to tell a re-enable apart from
+        // scene start, which the group settles itself.
+        private bool m_Started;
+
         protected UITabControl()
         { }
 
@@ -81,6 +86,24 @@
             base.OnEnable();
 
             SetToggleGroup(m_Group, false);
+
+            // A tab that comes back on while another tab of its group took over in the meantime
+            // switches itself off, so the group keeps a single tab on.
+            if (m_Started && m_IsOn && m_Group != null && m_Group.ActiveTabs().Any(x => x != this))
+                Set(false);
+        }
+
+        protected override void Start()
+        {
+            base.Start();
+
+            if (!Application.isPlaying)
+                return;
+
+            m_Started = true;
+
+            // Bring the graphic, the color and the linked view in line with the saved state.
+            PlayEffect(true);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -185,6 +208,10 @@
             PlayEffect(toggleTransition == Toggle.ToggleTransition.None);
             if (sendCallback)
                 onValueChanged.Invoke(m_IsOn);
+
+            // Let the group report a change of its selected tab once this tab has settled.
+            if (sendCallback && m_Group != null)
+                m_Group.RefreshSelectedTab();
         }
 
         private void SetToggleGroup(UITabGroup newGroup, bool setMemberValue)
@@ -217,8 +244,53 @@
 
         public bool allowSwitchOff { get { return AllowSwitchOff; } set { AllowSwitchOff = value; } }
 
+        [Serializable]
+        public class TabChangedEvent : UnityEvent<UITabControl> { }
+
+        /// <summary>
+        /// Fires with the tab that is now on, or null when no tab is on, whenever the selected
+        /// tab of the group changes.
+        /// </summary>
+        public TabChangedEvent onSelectedTabChanged = new TabChangedEvent();
+
+        private UITabControl m_LastSelectedTab;
+
+        // True while the group switches several tabs at once; the change is reported once at
+        // the end instead of for every intermediate state.
+        private bool m_Updating;
+
         protected UITabGroup()
         { }
+
+        protected override void Start()
+        {
+            base.Start();
+            EnsureValidState();
+        }
+
+        /// <summary>
+        /// Applies the group rule to the tabs as they are: only the first tab that is on, in
+        /// sibling order, stays on. If none is on while switch-off is not allowed, the first
+        /// interactable tab is turned on.
+        /// </summary>
+        public void EnsureValidState()
+        {
+            List<UITabControl> ordered = OrderedTabs();
+            UITabControl keep = ordered.FirstOrDefault(x => x.isOn);
+
+            if (keep == null && !AllowSwitchOff)
+                keep = ordered.FirstOrDefault(x => x.IsInteractable());
+
+            if (keep != null)
+            {
+                if (keep.isOn)
+                    NotifyTabOn(keep);
+                else
+                    keep.isOn = true;
+            }
+
+            RefreshSelectedTab();
+        }
 
         private void ValidateTabsInGroup(UITabControl tab)
         {
@@ -230,6 +302,10 @@
         public void NotifyTabOn(UITabControl tab)
         {
             ValidateTabsInGroup(tab);
+
+            bool wasUpdating = m_Updating;
+            m_Updating = true;
+
             // disable all toggles in the group
             for (var i = 0; i < Tabs.Count; i++)
             {
@@ -240,6 +316,9 @@
                 // callback.
                 Tabs[i].isOn = false;
             }
+
+            m_Updating = wasUpdating;
+            RefreshSelectedTab();
         }
 
         public void RegisterTab(UITabControl tab)
@@ -251,9 +330,11 @@
         public void SetAllTabsOff()
         {
             bool oldAllowSwitchOff = AllowSwitchOff;
+            bool wasUpdating = m_Updating;
             // Switch-off is allowed during the loop so Set does not force the last tab back on;
-            // the old setting is restored afterwards.
+            // the old setting is restored afterwards. The change is reported once at the end.
             AllowSwitchOff = true;
+            m_Updating = true;
 
             for (int i = 0; i < Tabs.Count; i++)
             {
@@ -261,12 +342,19 @@
                 Tabs[i].isOn = false;
             }
             AllowSwitchOff = oldAllowSwitchOff;
+            m_Updating = wasUpdating;
+            RefreshSelectedTab();
         }
 
         public void UnregisterTab(UITabControl tab)
         {
             if (Tabs.Contains(tab))
                 Tabs.Remove(tab);
+
+            // A tab that leaves is forgotten without an event, so it is reported again if it
+            // comes back on.
+            if (tab == m_LastSelectedTab)
+                m_LastSelectedTab = null;
         }
 
         public IEnumerable<UITabControl> ActiveTabs()
@@ -277,6 +365,105 @@
         public bool AnyTabsOn()
         {
             return Tabs.Find(x => x.isOn) != null;
+        }
+
+        /// <summary>
+        /// The first tab that is on, in sibling order, or null when no tab is on.
+        /// </summary>
+        public UITabControl selectedTab
+        {
+            get { return OrderedTabs().FirstOrDefault(x => x.isOn); }
+        }
+
+        /// <summary>
+        /// Position of the selected tab in sibling order, or -1 when no tab is on.
+        /// </summary>
+        public int selectedIndex
+        {
+            get { return OrderedTabs().FindIndex(x => x.isOn); }
+        }
+
+        /// <summary>
+        /// Turns on the tab at the given position in sibling order. Returns false when the
+        /// position is out of range or the tab is not interactable.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            List<UITabControl> ordered = OrderedTabs();
+            if (index < 0 || index >= ordered.Count)
+                return false;
+
+            UITabControl tab = ordered[index];
+            if (!tab.IsInteractable())
+                return false;
+
+            tab.isOn = true;
+            return true;
+        }
+
+        public bool SelectNext(bool wrap)
+        {
+            return Step(1, wrap);
+        }
+
+        public bool SelectPrevious(bool wrap)
+        {
+            return Step(-1, wrap);
+        }
+
+        private bool Step(int direction, bool wrap)
+        {
+            List<UITabControl> ordered = OrderedTabs();
+            int count = ordered.Count;
+            if (count == 0)
+                return false;
+
+            int start = ordered.FindIndex(x => x.isOn);
+            // With no tab on, stepping forward starts before the first tab and stepping back
+            // starts after the last one.
+            if (start < 0)
+                start = direction > 0 ? -1 : count;
+
+            // Skips tabs that are not interactable and stops after one full round.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = start + direction * step;
+                if (wrap)
+                    index = ((index % count) + count) % count;
+                else if (index < 0 || index >= count)
+                    return false;
+
+                if (index == start)
+                    return false;
+
+                if (ordered[index].IsInteractable())
+                {
+                    ordered[index].isOn = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<UITabControl> OrderedTabs()
+        {
+            // Registration follows OnEnable calls, so a tab that is disabled and enabled again
+            // moves to the end. Sibling order matches what the user sees.
+            return Tabs.OrderBy(x => x.transform.GetSiblingIndex()).ToList();
+        }
+
+        internal void RefreshSelectedTab()
+        {
+            if (m_Updating)
+                return;
+
+            UITabControl current = selectedTab;
+            if (current == m_LastSelectedTab)
+                return;
+
+            m_LastSelectedTab = current;
+            onSelectedTabChanged.Invoke(current);
         }
     }
 }
